The reader class can write a usage count to the card, at offset 135 through SetCardNumber, but nothing can read that count back. The file header already promises reading and writing of the count. Today the only way to learn a card's count is the back-office database, so a count on the card cannot be checked against it.

I want a public way to read the count from the card. It should follow the same open, unlock and close handling as the balance reader and decode the field the same way. A count that is unwritten or unreadable should come back as 0, the way an unreadable balance does.

The class stores four text fields, each in a 32-byte area of card memory. For every field except the count, the write path has a matching reader. GetCardPass reads what SetCardPass writes at offset 64, and GetCardAmt reads what SetCardAmt writes at offset 96. SetCardNumber writes a count at offset 135, just after the 7-byte marker at 128, but no method reads it. The header comment says the class reads and writes the count, so that sentence is only half true today.

The read methods share one decoding routine, written out separately in each of them. It cuts the text at the first NUL when that NUL is past position 0 and strips trailing NULs. It caps the text at 32 characters, runs it through Gfunc.Decrypt and trims it. If anything is left, it drops the last character, which is the "/" terminator, and trims again. The same lines appear in GetCardPass, GetCardAmt, SetCardAmt (on cRead) and SetCardNumber (on readFromCard). A count reader written the obvious way would make a fifth copy.

So I am adding two things: a public GetCardNumber that returns an int, and a private static DecodeField that holds the shared decoding. The four existing copies that match it line for line will call DecodeField. That way the count reader decodes in exactly the same way as the other readers, and nobody has to keep five copies in step by hand. This matters most between SetCardNumber and GetCardNumber: both methods then use the same decoding code.

I am deliberately leaving two readers alone. GetCardId decodes differently. It checks for a blank card and for the marker, and after dropping the terminator it runs an extra PadLeft(32).Substring(0, 32).Trim(). Folding that into the helper would change what it returns. SetCardPass caps its text at 32 characters before it cuts at the NUL. That is almost the same as the shared routine, but not quite. If a NUL sits at position 0 and the raw text is longer than 32 with NULs inside the first 32 characters, trimming before or after the cap gives different results. The task does not ask for a change in what SetCardPass accepts, so it keeps its own lines.

In the four places I replace, the steps and their order stay exactly as they are. In GetCardPass the decoded value is still returned after ic_exit. In GetCardAmt the decoded text still goes to decimal.TryParse. In SetCardAmt and SetCardNumber the decoded number is still compared with the expected card id, and on a mismatch the same message with "|" and the decoded number is thrown. Callers see no difference. I keep the comment in GetCardPass about the decode steps and place it on the DecodeField call.

GetCardNumber follows GetCardAmt step by step, because that is the nearest existing reader with a numeric result. It calls getcardInfo, which throws if the port is not configured, the device cannot be opened or the unlock is declined. It reads 32 bytes at offset 135 into a 256-capacity StringBuilder, like every other call. If the read fails it beeps, builds an error text from the handle, calls ic_exit and throws an ApplicationException. The message is "读卡次数失败!", in the same form as the balance message. On success it decodes with DecodeField, parses with int.TryParse, calls ic_exit and returns the value. GetCardAmt casts the handle to short for its read, but I pass the int handle directly, as GetCardPass does.

I considered asking for a card id and checking it before reading, as the setters do. None of the existing getters do that, and a reader should be able to show the count of any card that is presented. So GetCardNumber takes no arguments.

Another option was to throw when the text does not parse. GetCardAmt gives 0 for anything decimal.TryParse rejects, including an empty field. I do the same so the two numeric getters behave alike. For a count, 0 is also a sensible answer for a card that has never had one written. An unwritten area holds 0xFF bytes. Decrypt most likely turns those into text that is not a whole number, so the method returns 0. Decrypt itself could throw on such input. GetCardAmt already runs the same risk on an unwritten balance, so I keep the same handling rather than inventing a different policy for this field.

Parsing uses the current culture, and SetCardNumber writes cardNum.ToString() in the current culture too, so a round trip on the same machine gives the value back. An integer has no decimal separator, so culture hardly matters here beyond the negative sign.

For example, suppose SetCardNumber stored 5. The field holds "5" followed by 30 spaces and "/", encrypted. Today there is no way to read it from this class. With the new method, DecodeField decrypts it to "5" plus the padding and "/". Trim cannot remove the spaces because they sit before the "/". The method then drops the "/", trims to "5", and int.TryParse gives 5.

Now take a card where 135 has never been written. Today nothing reads it. The new method probably decodes the area to text that is not a number, TryParse fails, and it returns 0 without throwing. A device read failure still throws, so a broken read is not mistaken for a count of zero.

Beyond the code, I update the file header with a sentence saying where the count lives and that it reads back as 0 when the text is not a whole number. I also add a note to the SetCardNumber summary pointing to the new reader. DecodeField gets a short summary listing the steps, so the four call sites need no comments of their own.

The method is public on the class. ComFunc creates the reader with new RW_SLE4442(). Code that only holds the IReadWriter interface probably cannot reach the new method until the interface gains a matching member, and that is a separate step outside this class. Nothing that callers use today changes name or signature.

A test should pin down a few things. Writing 5 with SetCardNumber and reading it back with GetCardNumber gives 5. A field whose decoded text is empty or not numeric gives 0. A failed srd_4442 at offset 135 throws and closes the handle. A regression test should confirm that GetCardPass, GetCardAmt and the card-id checks in SetCardAmt and SetCardNumber return exactly what they did before, including for text with a NUL at position 0.

@@ -7,7 +7,8 @@
  * closes the handle with ic_exit on each path. Text fields are stored as the value right-padded to
  * 31 characters plus a "/" terminator, passed through Gfunc.Encrypt. On reading they are passed
  * through Gfunc.Decrypt and have the terminator stripped. Init must be called first, since every
- * operation refuses to run while the port number is negative.
+ * operation refuses to run while the port number is negative. The count lives at offset 135 and
+ * reads back as 0 when its decoded text is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -363,21 +364,9 @@
                 ic_exit(icdev);
                 throw new ApplicationException("读密码失败!");
             }
-            string readData = readBuilder.ToString();
-            int idx = readData.IndexOf('\0');
-            if (idx > 0)
-            {
-                readData = readData.Substring(0, idx);
-            }
-            readData = readData.TrimEnd(new char[] { '\0' });
-            if (readData.Length > 32)
-                readData = readData.Substring(0, 32);
-
             // The same decode steps as the card number: cut at NUL, cap at 32, decrypt, trim, drop
             // the "/" terminator, trim again.
-            readData = Gfunc.Decrypt(readData).Trim();
-            if (readData.Length > 0)
-                readData = readData.Remove(readData.Length - 1).Trim();
+            string readData = DecodeField(readBuilder.ToString());
             ic_exit(icdev);
             return readData;
         }
@@ -466,18 +455,7 @@
                 throw new ApplicationException(errText);
             }
             //结束读取
-            string readData = r_data.ToString();
-            int idx = readData.IndexOf('\0');
-            if (idx > 0)
-            {
-                readData = readData.Substring(0, idx);
-            }
-            readData = readData.TrimEnd(new char[] { '\0' });
-            if (readData.Length > 32)
-                readData = readData.Substring(0, 32);
-            readData = Gfunc.Decrypt(readData).Trim();
-            if (readData.Length > 0)
-                readData = readData.Remove(readData.Length - 1).Trim();
+            string readData = DecodeField(r_data.ToString());
             // TryParse uses the current culture, matching the thisAmount.ToString() used by
             // SetCardAmt on the same machine.
             decimal val = 0;
@@ -529,18 +507,7 @@
                 ic_exit(icdev);
                 throw (new ApplicationException("读卡号失败!不能写卡!"));
             }     
-            string cRead = sRead.ToString();
-            int idx = cRead.IndexOf('\0');
-            if (idx > 0)
-            {
-                cRead = cRead.Substring(0, idx);
-            }
-            cRead = cRead.TrimEnd(new char[] { '\0' });
-            if (cRead.Length > 32)
-                cRead = cRead.Substring(0, 32);
-            cRead = Gfunc.Decrypt(cRead).Trim();
-            if (cRead.Length > 0)
-                cRead = cRead.Remove(cRead.Length - 1).Trim();
+            string cRead = DecodeField(sRead.ToString());
             // The decoded number follows "|" in the message, as in SetCardPass.
             if (cRead != _Cardid)
             {
@@ -821,7 +788,7 @@
         /// <summary>
         /// Writes cardNum to offset 135 after unlocking the card and matching its number with
         /// cardId. Every failure, including a number mismatch or a device error, is reported as
-        /// false rather than thrown.
+        /// false rather than thrown. GetCardNumber reads the stored value back.
         /// </summary>
         public bool SetCardNumber(string cardId, int cardNum)
         {
@@ -856,18 +823,7 @@
                     throw (new ApplicationException("读卡号失败!不能写卡!"));
                 }
 
-                string readFromCard = r_data.ToString();
-                int idx = readFromCard.IndexOf('\0');
-                if (idx > 0)
-                {
-                    readFromCard = readFromCard.Substring(0, idx);
-                }
-                readFromCard = readFromCard.TrimEnd(new char[] { '\0' });
-                if (readFromCard.Length > 32)
-                    readFromCard = readFromCard.Substring(0, 32);
-                readFromCard = Gfunc.Decrypt(readFromCard).Trim();
-                if (readFromCard.Length > 0)
-                    readFromCard = readFromCard.Remove(readFromCard.Length - 1).Trim();
+                string readFromCard = DecodeField(r_data.ToString());
                 // The exception thrown on a mismatch is swallowed by the catch below and becomes a
                 // false return.
                 if (readFromCard != _Cardid)
@@ -903,6 +859,54 @@
             }
         }
         /// <summary>
+        /// Returns the count stored at offset 135 by SetCardNumber. Text that int.TryParse cannot
+        /// read, including an unwritten field, yields 0 rather than an error.
+        /// </summary>
+        public int GetCardNumber()
+        {
+            int icdev = this.getcardInfo();
+
+            StringBuilder r_data = new StringBuilder(256);
+            // Offset 135, length 32 is the count field written by SetCardNumber, right after the
+            // 7-byte marker at 128.
+            if (srd_4442(icdev, 135, 32, r_data) != 0)
+            {
+                dv_beep(icdev, 20);
+                string errText = icdev.ToString() + ",读卡次数失败!";
+                ic_exit(icdev);
+                throw new ApplicationException(errText);
+            }
+            string readData = DecodeField(r_data.ToString());
+            // SetCardNumber writes cardNum.ToString(), so parsing with the current culture on the
+            // same machine gives the value back.
+            int val = 0;
+            int.TryParse(readData, out val);
+            ic_exit(icdev);
+            return val;
+        }
+
+        /// <summary>
+        /// Undoes the field encoding shared by the password, balance and count areas: cut at the
+        /// first NUL past position 0, drop trailing NULs, cap at 32, decrypt, trim, drop the "/"
+        /// terminator and trim again.
+        /// </summary>
+        private static string DecodeField(string readData)
+        {
+            int idx = readData.IndexOf('\0');
+            if (idx > 0)
+            {
+                readData = readData.Substring(0, idx);
+            }
+            readData = readData.TrimEnd(new char[] { '\0' });
+            if (readData.Length > 32)
+                readData = readData.Substring(0, 32);
+            readData = Gfunc.Decrypt(readData).Trim();
+            if (readData.Length > 0)
+                readData = readData.Remove(readData.Length - 1).Trim();
+            return readData;
+        }
+
+        /// <summary>
         /// Not supported for this reader; any call throws NotImplementedException.
         /// </summary>
         public void BlankOut(string cardId)
